When a battle is won, any dropped items still lying on the ground are lost. The win panel comes up, input is ignored from then on, and whatever the player did not click in time never reaches the bag. I want a per-scene option, off by default, that puts the remaining drops into the bag as part of a win, before the map's rewards are granted. Items that do not fit should stay where they are, and the usual bag-full message should appear once. Losing a battle must collect nothing, and picking up items by clicking must work as it does now.

The only pickup in this class is the click path in DoItem. It takes the item under the cursor, checks that it is in allDropItems or that the game runs in the Windows editor, builds an ItemEntity with the item's count and offers it to the archive's bag. On success it plays the pickup sound, removes the item from the list, destroys the object and refreshes the bag page. Nothing on the winning side does anything comparable: the else branch of DoEndCosePlayFinish goes straight to FinishMap and then OnWinEvent.

That matters because of how the method ends. Its own comment says that entering ShowResult makes Update ignore all input, so once the result is up no click can reach an item any more. A drop from the last enemy is therefore only worth something if the player is quick enough, even though the battle is already decided.

The natural place for the collection is the winning branch, just before FinishMap. Doing it earlier, when the win is first declared, would miss anything dropped or still being clicked during the delay before the result. Doing it after FinishMap would be worse, since that call finishes by recording the clear in the archive and probably saves there too; I would rather have the items in the bag by then. OnWinEvent listeners also get a bag that is already up to date, in line with the existing promise that they see the updated archive. The failure branch is separate, so a loss collects nothing.

I don't want to copy the storing steps, because the two versions would drift apart. I move the entity creation, the AddItem call, the list removal and the Destroy into a small StoreItem method that returns whether the bag accepted the item. DoItem keeps its sound, page refresh and message around it. The one difference on a click is that the sound now plays just after the removal and the Destroy call instead of just before them, all within the same call, so a player notices nothing. Leaving the sound out of StoreItem also lets the collection play it once instead of stacking one per item.

Take three leftover drops with counts 1, 2 and 5, and a bag that accepts the first two but not the third. Today a win leaves all three on the ground and the bag unchanged. With collectDropsOnWin set, the first two are stored with counts 1 and 2 and their objects destroyed, the third stays in allDropItems and in the scene, the sound plays once and the bag-full message shows once. With the option unset, the result is the same as today. If there are no drops at all, neither the sound nor the message is triggered.

Some details need care. StoreItem removes from the list, so I walk over a copy, which also keeps the list's order when space is tight. I carry on after a refusal, because a later item may still fit, probably by joining an existing stack. Destroyed objects compare equal to null in Unity, so a stale entry is skipped rather than read. A null archive is checked at the call, so a scene run without one can still reach the win panel with the option on.

The option is a public field beside the other end-of-battle setting, with a tooltip in the same language as its neighbours. It defaults to false, so existing scenes keep their present balance until someone ticks it. The message goes through bagFullTipKey, which the pet code also uses for its own full-bag tip, so the wording stays consistent. The comment on DoEndCosePlayFinish describes the order of steps on a win, so it has to mention the collection.

Tests should pin down a win with the option on and room in the bag, where the list ends up empty and the bag holds the right counts. They should also cover a nearly full bag, where the refused item stays listed and alive. A win with the option off and a loss with it on should both leave the drops untouched. I would also check that an OnWinEvent listener already finds the items in the bag, and that an ordinary click still stores exactly one item.

@@ -87,6 +87,9 @@
 	[Tooltip("结束角色扮演完成后延迟开始游戏的时间")]
 	public float afterEndCosPlayStayTime = 1f;
 
+	[Tooltip("胜利结算时自动拾取战场上剩余的掉落物品")]
+	public bool collectDropsOnWin = false;
+
 	public BaseCharactor currentHero;
 
 	[NonSerialized]
@@ -179,7 +182,8 @@
 	}
 
 	/// <summary>
-	/// On failure this shows the fail panel. Otherwise FinishMap grants rewards before OnWinEvent
+	/// On failure this shows the fail panel. Otherwise leftover drops are collected first if
+	/// collectDropsOnWin is set, and FinishMap then grants rewards before OnWinEvent
 	/// and the win panel, so listeners already see the updated archive and mapData. Entering
 	/// ShowResult afterwards makes Update ignore all input.
 	/// </summary>
@@ -195,6 +199,9 @@
 			uiRoot.Fail ();
 			EFXManager.instance.GoToOff ();
 		} else {
+			if (collectDropsOnWin && GameManager.archive != null) {
+				CollectDrops ();
+			}
 			FinishMap ();
 			if (OnWinEvent != null) {
 				OnWinEvent ();
@@ -686,6 +693,48 @@
 	}
 
 	/// <summary>
+	/// Puts one dropped item into the bag and removes it from the scene. Returns false and leaves
+	/// the item in place when the bag does not accept it.
+	/// </summary>
+	bool StoreItem(BaseItem bi){
+		ItemEntity itemEntity = new ItemEntity (bi);
+		itemEntity.SetCount (bi.count);
+		if (!GameManager.archive.bag.AddItem (itemEntity)) {
+			return false;
+		}
+		allDropItems.Remove (bi);
+		Destroy (bi.gameObject);
+		return true;
+	}
+
+	/// <summary>
+	/// Stores every remaining drop that fits. The pickup sound and the bag-full message each come
+	/// at most once, however many items are involved.
+	/// </summary>
+	void CollectDrops(){
+		bool stored = false;
+		bool bagFull = false;
+		// StoreItem removes from allDropItems, so this loops over a copy.
+		foreach (BaseItem bi in allDropItems.ToArray ()) {
+			if (bi != null) {
+				if (StoreItem (bi)) {
+					stored = true;
+				} else {
+					bagFull = true;
+				}
+			}
+		}
+
+		if (stored) {
+			GlobalSoundManager.instance.PlaySound (ItemInitUtil.initSet.pickUpSound);
+			uiRoot.bagPanel.UpdateCurrentPage ();
+		}
+		if (bagFull) {
+			FrameTip.instance.ShowMsg (LanguageUtil.GetUIValue (bagFullTipKey), FrameTipIcon.Embarrassed);
+		}
+	}
+
+	/// <summary>
 	/// Only items listed in allDropItems can be picked up, except in the Windows editor, where any
 	/// BaseItem on itemLayer can. A full bag leaves the item in place and shows the bag-full
 	/// message. The method returns true for any click on a qualifying item, stored or not.
@@ -697,12 +746,8 @@
 				BaseItem bi = col.GetComponent<BaseItem> ();
 				if (bi != null) {
 					if (allDropItems.Contains (bi) || Application.platform == RuntimePlatform.WindowsEditor) {
-						ItemEntity itemEntity = new ItemEntity (bi);
-						itemEntity.SetCount (bi.count);
-						if (GameManager.archive.bag.AddItem (itemEntity)) {
+						if (StoreItem (bi)) {
 							GlobalSoundManager.instance.PlaySound (ItemInitUtil.initSet.pickUpSound);
-							allDropItems.Remove (bi);
-							Destroy (bi.gameObject);
 							uiRoot.bagPanel.UpdateCurrentPage ();
 						} else {
 							FrameTip.instance.ShowMsg (LanguageUtil.GetUIValue (bagFullTipKey), FrameTipIcon.Embarrassed);
